Today a chosen dress-up item can never be taken off. Each press only ever turns its item's flag on. Within a category the flags keep piling up. The only way back to the starting look is to disable and re-enable the component, and that throws away every category at once.

Players need a way to undo one category on its own. Hair, socks, outfit and the rest should each be able to go back to their starting defaults without touching the others. That undo should give the same sound feedback as putting something on. Resetting everything on enable must behave exactly as it does now.

Right now the class holds one static bool per item, in eight groups named by prefix: hair, sy, xia, dr, xz, o (written by the pressor methods), outfit (written by the pressout methods) and sock. OnEnable sets every one of them to a fixed default. Four defaults are true: ishair5, isdr4, isxz4 and iso1. Everything else starts false. After that, the press methods can only set flags to true. The header comment says so directly: nothing sets a flag back to false except OnEnable. The sock doc comment repeats it, and the xia doc comment points out that the flags only ever move from false to true between enables.

That leaves a clear gap for a dress-up screen. A player who tries a sock can't take it back off. A player who picks a second hair style ends up with two hair flags set. The only recovery is a full re-enable, which also wipes every other category. Some other code, probably the display side, already clears sibling hair, dr and o flags directly before drawing. What is missing is a user-facing way to say "put this category back the way it started".

I want one take-off action per category, named in the same style as the existing handlers: pressoffhair, pressoffsy, pressoffxia, pressoffdr, pressoffxz, pressoffor, pressoffout and pressoffsock. Each one plays the puton clip through EffectMusicController.Instance, just like a put-on press, so the button feels the same. It then restores that category's defaults and leaves every other category alone. They stay private like the existing press methods, which are probably reached from UI buttons by method name, so a new button only needs the matching name.

"Back to defaults" is the right target, rather than "all false". A category whose default is true, such as hair with ishair5, would otherwise end up with no item at all. That is a state OnEnable never produces, and whatever reads these flags may not expect it. Restoring the defaults means a take-off can only ever lead to a state a fresh enable could also produce.

The obvious shortcut would be to copy each group's assignments out of OnEnable into the matching take-off method. That would leave the default values written down twice. The next person who changes a default would have to find both copies. Instead I split OnEnable into one reset method per category: resethair, resetsy, resetxia, resetdr, resetxz, resetor, resetout and resetsock. Each holds exactly the assignments that group has today. OnEnable calls all eight in the original group order, and each take-off method calls one. The defaults then live in one place.

While moving the hair block I drop the second ishair3=false line. It assigns the same value twice in a row, so removing it changes nothing. The comment listing which defaults start true moves along with ishair5 and stays accurate. So does the note in the o group about pressor1 repeating the iso1 default.

A take-off method does not touch goodSprite. The put-on presses activate it and nothing here deactivates it. Hiding it on take-off would change when it shows, and nothing in this class says what it means beyond "something was put on". So I leave it as it is.

Several comments become false and need mending. The header's claim that only OnEnable ever clears a flag is wrong once take-offs exist. The same goes for the sock comment's "only OnEnable resets them" and the xia comment's "only ever go from false to true". The doc on the static flags should mention that a take-off on any instance resets a category for everyone, just as OnEnable does. The goodSprite doc says every press method activates it. The take-off methods also start with "press", so I narrow that wording to the put-on presses and state that no method here deactivates it. The doc on the puton clip already says every press method hands it to Play, and that stays true.

Here are two examples. After OnEnable and then presshair1, the current code has ishair1 and ishair5 true, and nothing short of a re-enable changes that. With the new lines, pressoffhair after that sequence plays the clip and leaves ishair1 false, ishair5 true and ishair2 through ishair4 and ishair6 through ishair8 false. isdr4, isxz4 and iso1 are still true, and any sock or sy flags set earlier are untouched. In the second example, after presssy3 the code sets issy3 true. Calling pressoffsy then sets issy1 through issy8 all false, and the hair group keeps whatever it had.

Edge cases are few. Calling a take-off when nothing was chosen still plays the clip and leaves the defaults in place, which is harmless. Repeating it is the same. The flags are static, so a take-off from any instance affects all readers, exactly as OnEnable already does. If the Play call throws, the reset never runs. That matches the put-on presses, where a throw leaves the flag unchanged, so both kinds of method behave the same way.

Callers that read or write the flags directly keep the same field names and types. OnEnable still produces exactly the same values as before, so the display code sees no difference until a take-off button is actually used.

A test should check three things. First, after OnEnable every flag holds its current default, including the four true ones. Second, each take-off method restores only its own group: set a flag in every group, call one take-off, and confirm the other groups keep their values. Third, pressoffxz clears isxz9 along with the rest and leaves isxz4 true, since that group is the only one with nine items.

@@ -3,16 +3,16 @@
  * category prefix. OnEnable puts every flag back to a fixed default each time the component is
  * enabled. Each press method then plays the puton clip through EffectMusicController.Instance,
  * shows goodSprite and sets its own flag to true. Because the flags are static, every instance and
- * any other script share one set of values. Nothing here ever sets a flag back to false except
- * OnEnable.
+ * any other script share one set of values. Only OnEnable, for every category, and one pressoff
+ * method per category, for that category alone, set flags back to their defaults.
  */
 using UnityEngine;
 
 public class goodsmanager : MonoBehaviour
 {
 /// <summary>
-/// Every press method activates this object, and none deactivates it, so after the first press it
-/// stays shown until other code hides it.
+/// Every put-on press method activates this object, and no method here deactivates it, so after
+/// the first press it stays shown until other code hides it.
 /// </summary>
 public GameObject goodSprite;
 /// <summary>
@@ -21,8 +21,8 @@
 /// </summary>
 public AudioClip puton;
 	/// <summary>
-	/// Static, so an OnEnable on any instance resets these for all instances and for any script
-	/// that reads them.
+	/// Static, so an OnEnable or a pressoff method on any instance resets these for all instances
+	/// and for any script that reads them.
 	/// </summary>
 	public static bool ishair1;
 	public static bool ishair2;
@@ -120,9 +120,24 @@
 	/// </summary>
 	void OnEnable()
 	{
+		resethair();
+		resetsy();
+		resetxia();
+		resetdr();
+		resetxz();
+		resetor();
+		resetout();
+		resetsock();
+	}
+	
+	/// <summary>
+	/// Each reset method puts one category back to its defaults. OnEnable runs all of them, and
+	/// each pressoff method runs the one for its own category.
+	/// </summary>
+	void resethair()
+	{
 		ishair1=false;
 		ishair2=false;
-		ishair3=false;
 		ishair3=false;
 		ishair4=false;
 		// The defaults that start true are ishair5, isdr4, isxz4 and iso1; every other flag starts
@@ -131,7 +146,10 @@
 		ishair6=false;
 		ishair7=false;
 		ishair8=false;
-		
+	}
+	
+	void resetsy()
+	{
 		issy1=false;
 		issy2=false;
 		issy3=false;
@@ -140,7 +158,10 @@
 		issy6=false;
 		issy7=false;
 		issy8=false;
-		
+	}
+	
+	void resetxia()
+	{
 		isxia1=false;
 		isxia2=false;
 		isxia3=false;
@@ -149,7 +170,10 @@
 		isxia6=false;
 		isxia7=false;
 		isxia8=false;
-		
+	}
+	
+	void resetdr()
+	{
 		isdr1=false;
 		isdr2=false;
 		isdr3=false;
@@ -158,7 +182,10 @@
 		isdr6=false;
 		isdr7=false;
 		isdr8=false;
-		
+	}
+	
+	void resetxz()
+	{
 		isxz1=false;
 		isxz2=false;
 		isxz3=false;
@@ -168,21 +195,30 @@
 		isxz7=false;
 		isxz8=false;
 		isxz9=false;
-		
+	}
+	
+	void resetor()
+	{
 		// Since iso1 is already true, pressor1 leaves the flags unchanged in effect and only adds
 		// the sound and the sprite.
 		iso1=true;
 		iso2=false;
 		iso3=false;
 		iso4=false;
-		
+	}
+	
+	void resetout()
+	{
 		isoutfit1=false;
 		isoutfit2=false;
 		isoutfit3=false;
 		isoutfit4=false;
 		isoutfit5=false;
 		isoutfit6=false;
-		
+	}
+	
+	void resetsock()
+	{
 		issock1=false;
 		issock2=false;
 		issock3=false;
@@ -311,8 +347,8 @@
 	}
 	
 	/// <summary>
-	/// These flags only ever go from false to true between enables, so a reader cannot tell which
-	/// xia item was pressed most recently.
+	/// Apart from pressoffxia, which clears them all together, these flags only go from false to
+	/// true between enables, so a reader cannot tell which xia item was pressed most recently.
 	/// </summary>
 	void pressxia1()
 	{
@@ -545,8 +581,8 @@
 	}
 	
 	/// <summary>
-	/// These eight methods set issock1 to issock8. Like every other group, the sock flags have no
-	/// press method that clears them, so only OnEnable resets them.
+	/// These eight methods set issock1 to issock8. Like every other group, the sock flags are
+	/// cleared only by OnEnable and by the matching take-off method, pressoffsock.
 	/// </summary>
 	void presssock1()
 	{
@@ -599,4 +635,50 @@
 		issock8=true;
 	}
 	
+	/// <summary>
+	/// Each pressoff method plays the puton clip and puts one category back to its OnEnable
+	/// defaults, leaving every other category and goodSprite as they are. pressoffhair, pressoffdr,
+	/// pressoffxz and pressoffor therefore leave ishair5, isdr4, isxz4 or iso1 true.
+	/// </summary>
+	void pressoffhair()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resethair();
+	}
+	void pressoffsy()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetsy();
+	}
+	void pressoffxia()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetxia();
+	}
+	void pressoffdr()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetdr();
+	}
+	void pressoffxz()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetxz();
+	}
+	void pressoffor()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetor();
+	}
+	void pressoffout()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetout();
+	}
+	void pressoffsock()
+	{
+	EffectMusicController.Instance.Play(puton);
+		resetsock();
+	}
+	
 }
